The paging overloads of VesselType accept any integers for the page number and the rows per page. A negative value in either is never a meaningful request, yet it goes straight into building the query, so the caller's mistake only shows up later, as whatever the query text or the database makes of it. All three paging overloads should refuse a negative page number or page size before any query is built, with an argument error that says which value is wrong and what it was. Zero must still be accepted, and existing sort key and filter errors must keep precedence.

The three paging overloads of VesselType all take pageNumber and rowspPage and pass them unchanged to ErpWeb.Services.Models.VesselType.ALL, whose result goes to Utils.V. None of them looks at the two integers first. The sorted overload does check its sort key, and the filtered one checks its filter, so there is already a habit here of turning away bad input before a query exists. The paging numbers are simply left out of it.

That matters because a negative page or a negative page size has no sensible reading, and it is easy to produce: a "previous" link that subtracts one too many times, or a page size taken from an unchecked request. Take VesselType("abc", -1, 20). Today -1 and 20 reach ALL and the resulting text is sent through Utils.V. What happens next depends on how ALL uses the numbers, which I would have to check; probably it is either a database error about the query or a page that nobody asked for. Neither points at the argument that was wrong. With the check in place the same call fails with an ArgumentOutOfRangeException whose ParamName is pageNumber and whose ActualValue is -1, and ALL is never called. VesselType("abc", 1, -5) fails the same way, naming rowspPage and carrying -5.

I considered clamping negatives to the first page or to some default size. That would hide the caller's bug, and it would force me to decide here what the first page is. Nothing in these overloads says whether numbering starts at 0 or 1, so a clamp would be a guess that could quietly return the wrong rows. Throwing needs no such knowledge. ArgumentOutOfRangeException also suits the sorted overload, which already throws ArgumentException for a bad key: a caller that catches that type there catches the new error as well.

The same uncertainty settles the boundary. Zero is a doubtful page size, but it may be a legitimate first page, and for the size ALL may give it a meaning of its own. Refusing it could break a caller that works today, so I only refuse values below zero. VesselType("abc", 0, 0) therefore passes the check and reaches ALL exactly as it does now. I set no upper limit either, since nothing here suggests what one would be.

The rule is identical for the three overloads, so it belongs in one private helper rather than in three copies that can drift apart. CRUD is a partial class, so the helper's name shares a scope with the other parts; putting VesselType in the name makes a clash unlikely. Its parameters are spelled like those of the overloads, including rowspPage, so that the name in the exception is one the caller can find in the signature it used.

Order matters in two of the overloads. In the sorted one I place the call after the sort key check, and in the filtered one after the IsFilterCondition check. A call with sort key "a b" and page -1 then still reports "Invalid sort key.", and a rejected filter still reports "Invalid filter", whatever the paging numbers are. The only calls whose outcome changes are those that got past the existing checks with a negative number. Because the overloads are async, the new exception surfaces when the returned task is awaited, just like the ones thrown there today. The comment at the top of the file describes the paging overloads, so it should mention the new rule too.

Tests should pin down each of the three overloads with a negative page and with a negative size, asserting ParamName and ActualValue. When both are negative, the page number is the one reported. One case with zeros should show that the check lets them through, and two more should combine a bad sort key and a bad filter with a negative page to fix the precedence. The rejecting cases need no database, since they fail before Utils.V is reached.

@@ -2,7 +2,8 @@
  * Partial CRUD adds overloads that read VesselType rows. Each builds SQL text, runs it through
  * Utils.V, and converts the returned SqlDataReader into a list with DTO.VesselType. The paging
  * overloads start from the text VesselType.ALL builds and append either sorting or a caller
- * filter.
+ * filter. They refuse a negative page number or a negative number of rows per page before any
+ * SQL text is built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,29 @@
             SqlDataReader sdr = await Utils.V(OTWB.B(1917417) + Utils.SingleQuotesExceptNull(searchWords));
             return DTO.VesselType(sdr);
         }
+        // Shared by the paging overloads below. Only negative values are refused: zero is passed
+        // on, so that VesselType.ALL keeps deciding what it means. The parameters are named as in
+        // the overloads, so the exception names the argument the caller passed.
+        private static void CheckVesselTypePaging(int pageNumber, int rowspPage)
+        {
+            if (pageNumber < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "pageNumber",
+                    pageNumber,
+                    "Page number must not be negative.");
+            }
+            if (rowspPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "rowspPage",
+                    rowspPage,
+                    "Rows per page must not be negative.");
+            }
+        }
         public static async System.Threading.Tasks.Task<List<VesselType>> VesselType(string searchWords, int pageNumber, int rowspPage)
         {
+            CheckVesselTypePaging(pageNumber, rowspPage);
             SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VesselType.ALL(searchWords, pageNumber, rowspPage));
             return DTO.VesselType(sdr);
         }
@@ -49,6 +71,8 @@
             {
                 throw new System.ArgumentException("Invalid sort key.");
             }
+            // Checked after the sort key, so a bad key is still the first thing reported.
+            CheckVesselTypePaging(pageNumber, rowspPage);
             SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VesselType.ALL(searchWords, pageNumber, rowspPage) + OTWB.B(1493668) + sortKey + OTWB.B(1493675) + sortOrder.ToString(CultureInfo.InvariantCulture));
             return DTO.VesselType(sdr);
         }
@@ -57,6 +81,8 @@
             // userFilter is appended verbatim after the ALL text, so it must pass
             // IsFilterCondition first.
             if (!IsFilterCondition(userFilter)) throw new Exception("Invalid filter");
+            // Checked after the filter, so a bad filter is still the first thing reported.
+            CheckVesselTypePaging(pageNumber, rowspPage);
             SqlDataReader sdr = await Utils.V(ErpWeb.Services.Models.VesselType.ALL(searchWords, pageNumber, rowspPage) + userFilter);
             return DTO.VesselType(sdr);
         }
